The track info page only saves an edit when a box loses focus, and there is no way to back out of one. If I mistype a track name, copyright, instrument or comment, the only way to leave the box writes the mistake into the track. An invalid channel entry also stays in the channel box after focus is pulled back. There is no keyboard way to save a single-line field straight away either. I want Enter in a single-line box to save the pending edits at once, and Escape to discard them and show the stored values again. Multi-line comments should keep using Enter for new lines.

Today the page tracks edits with one dirty flag per field. Each TextChanged handler sets its flag unless m_fIgnoreEvents is on. Every Leave handler except Channel's calls CaptureChangedFields, which writes each flagged field to the track and clears its flag; Channel_LostFocus calls it only for a pending entry that passes validation. The only keyboard hook is TrkComm_KeyDown, wired to the form's KeyDown, and its body is empty. So a pending edit has exactly one exit: leaving the box, which commits it. Nothing discards an edit, and nothing commits one without moving focus.

The channel box makes this worse. Channel_LostFocus checks the entry with UiPrompt.ValidNumber against 1..16. On a bad entry it calls UiCtrl.SetCtrlFocus( Channel ) to return focus, then clears m_fChanChanged in both branches. That leaves something like "abc" in the box with no pending flag. Retyping the original number is the only way back to a sensible display.

I want two keys. Enter in a single-line box commits now, the same as leaving it. Escape throws away whatever has not been captured and reloads those fields from the track. Because every Leave except the channel box's already captures all flagged fields, pending edits are in practice limited to what was typed since focus last moved. That fits Escape well: it undoes the current uncommitted typing and touches nothing already stored.

Key routing first. The handler is attached to the form, but the keys land on the focused TextBox. Setting KeyPreview on the form sends KeyDown to the form before the control. I set it in InitializeComponent next to the existing KeyDown wiring, since that is where the form's own properties live. The form probably sets no AcceptButton or CancelButton, so plain Enter and Escape should reach KeyDown instead of being eaten as dialog keys. That is worth confirming where the page is hosted.

Reverting needs the same loading code that SetTrackOrLoop uses. The three text attributes are single GetTrackAttr calls, so reusing them inline is fine. Comments already come from CopyCommentsFromTrack. The channel display is the one piece with real logic: the audio check, -1 as "-----", -2 as "<mult>", otherwise zero-based shown one-based. Copying that into a revert routine would mean two places deciding how a channel looks. So I move it into a private LoadChannelField and call it from both SetTrackOrLoop and the new revert routine. SetTrackOrLoop keeps the same order: ignore flag on, channel, counts, attributes, comments, ignore flag off. Its result for any track is unchanged.

The revert routine mirrors CaptureChangedFields. Under m_fIgnoreEvents it reloads each text field whose flag is set, then clears all five flags so the next Leave writes nothing. I save and restore the previous m_fIgnoreEvents value in a try/finally instead of forcing it to false. That avoids flipping it off if this ever runs inside a load.

It reloads only flagged text fields. Rewriting a clean box would reset caret and scroll for nothing. The channel box is the exception and is always reloaded. Its flag is not a comparison with the stored value, and Channel_LostFocus clears the flag even when invalid text is left behind. Reloading the channel while it is clean just writes the same string under m_fIgnoreEvents, which costs nothing. When m_iTrack is zero or negative the editable boxes are hidden and SetTrackOrLoop loaded nothing, so the routine skips reloading and only clears the flags.

For Enter I copy what leaving does, with two exceptions. Comments is multiline and people expect Enter to start a new line there, so the handler returns early when ActiveControl is Comments. In the channel box I do not want Enter to do what Channel_LostFocus does, which is clear the flag and drop a bad value. If the channel is dirty and ValidNumber gives below 1, the handler selects the text so it can be retyped and leaves the flag set. A later Leave then validates it exactly as today. Otherwise it calls CaptureChangedFields, so Enter in any single-line box writes every flagged field, just as leaving does. Calling ValidNumber here is no new pattern: Channel_LostFocus and CaptureChangedFields already call it one after the other on the same text.

Both keys set Handled and SuppressKeyPress. Otherwise a single-line TextBox beeps on Enter and Escape. Modified keys are ignored, so Ctrl+Enter and other combinations behave as before. With no track loaded the handler does nothing at all. After Escape I select all the text in a single-line box, so the restored value is plainly in front of the user.

Example: a track's stored channel is 9, shown as "10", and the user types "3". Today, tabbing out writes channel 2 through SetTrackChan( m_iTrack, channel-1 ) and invalidates the mixer picture. With the new lines, Escape first brings back "10" and clears m_fChanChanged, so the tab writes nothing. Pressing Enter instead writes channel 2 right away. Typing "abc" and pressing Enter leaves "abc" selected with the flag still set. Pressing Escape then shows "10" again.

Second example: the track name is "Piano" and the user types "Lead". TrackName_TextChanged sets m_fTrackNameChanged because "Lead" differs from the stored name. Enter runs CaptureChangedFields, which stores the name and calls Core.UpdateTrackCombo and Core.InvalidateMixrPict as before. Escape reloads "Piano" under m_fIgnoreEvents, so the TextChanged handler does not set the flag again, and the combo is left alone.

The comments on the fields need updating. m_fIgnoreEvents is described as true only while SetTrackOrLoop fills the controls; it is now also true during a revert. The dirty flags are described as cleared only by CaptureChangedFields; Escape now clears them too. I also put a header on the keyboard handler saying what each key does and that KeyPreview routes them. Public behaviour is otherwise unchanged: SetTrackOrLoop keeps its signature and result, so code that builds the page and calls SetTrackOrLoop on a track gets the same controls as now.

A test should pin down several things. After SetTrackOrLoop, the channel text for an ordinary, a multi-channel and an audio track matches the old strings. A flagged track name reverts to the stored attribute with all flags cleared afterwards. An invalid channel entry is replaced by the stored channel on Escape. Enter in Comments never triggers a capture. Key handling is hard to drive in a unit test without a message loop. The revert and load paths are simpler to check through the form's state after SetTrackOrLoop and after editing control text.

@@ -33,8 +33,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// True only while SetTrackOrLoop copies track data into the controls; every TextChanged
-		/// handler skips its dirty check while it is set.
+		/// True only while SetTrackOrLoop or RevertChangedFields copies track data into the
+		/// controls; every TextChanged handler skips its dirty check while it is set.
 		/// </summary>
 		bool m_fIgnoreEvents;
 		/// <summary>
@@ -43,7 +43,7 @@
 		int m_iTrack;
 		/// <summary>
 		/// Dirty flags, one per editable field; each is set by its TextChanged handler and cleared
-		/// once CaptureChangedFields writes the field.
+		/// once CaptureChangedFields writes the field or RevertChangedFields reloads it (Escape).
 		/// </summary>
 		bool m_fChanChanged;
 		bool m_fTrackNameChanged;
@@ -293,6 +293,7 @@
 			this.Text = "";
 			this.ControlBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			this.KeyPreview = true;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TrkComm_KeyDown);
 			this.Comments.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -352,20 +353,9 @@
 
 			if ( m_iTrack > 0 )
 			{
-				int b;
 				m_fIgnoreEvents = true;
 
-				// Audio tracks and channel -1 show "-----", and -2 shows "<mult>". Any other
-				// channel is stored zero-based and shown one-based, so 9 shows as "10".
-				if ( TrkUtil.TrackKind( m_iTrack ) != ASTRACK.AUDIO && (b = TrkUtil.TrackChan( m_iTrack )) != -1 )
-				{
-					if (b == -2)
-						Channel.Text = "<mult>";
-					else
-						Channel.Text = Convert.ToString( b + 1 ); //channel count starting at 1
-				}
-				else
-					Channel.Text = "-----";
+				LoadChannelField();
 
 				// m_iTrack indexes g.Tracks directly, the same index that TrkUtil receives.
 				ITrack t = g.Tracks[m_iTrack];
@@ -396,6 +386,30 @@
 			m_fCopyrightChanged = false;
 			m_fCommentsChanged = false;
 			m_fInstrumentChanged = false;
+		}
+
+		//======================================================================
+		//
+		// LoadChannelField
+		//
+		// Shows the channel of the current track in the channel box.  Callers set
+		// m_fIgnoreEvents first so the placeholder or number does not count as an edit.
+		//
+		private void LoadChannelField()
+		{
+			int b;
+
+			// Audio tracks and channel -1 show "-----", and -2 shows "<mult>". Any other
+			// channel is stored zero-based and shown one-based, so 9 shows as "10".
+			if ( TrkUtil.TrackKind( m_iTrack ) != ASTRACK.AUDIO && (b = TrkUtil.TrackChan( m_iTrack )) != -1 )
+			{
+				if (b == -2)
+					Channel.Text = "<mult>";
+				else
+					Channel.Text = Convert.ToString( b + 1 ); //channel count starting at 1
+			}
+			else
+				Channel.Text = "-----";
 		}
 
 		public override void Resized()
@@ -580,6 +594,53 @@
 			}
 		}
 
+		//======================================================================
+		//
+		// RevertChangedFields
+		//
+		// Throws away edits that CaptureChangedFields has not written yet.  Each text field
+		// with a pending edit is reloaded from the current track; the channel box is always
+		// reloaded, because an invalid entry stays in it after its flag is cleared.
+		//
+		private void RevertChangedFields()
+		{
+			if( m_iTrack > 0 )
+			{
+				bool fIgnoreEvents = m_fIgnoreEvents;
+				m_fIgnoreEvents = true;
+
+				try
+				{
+					LoadChannelField();
+
+					if (m_fCopyrightChanged)
+						Copyright.Text = TrkUtil.GetTrackAttr( m_iTrack, TrkUtil.ATTR_COPYRIGHT );
+
+					if (m_fInstrumentChanged)
+						Instrument.Text = TrkUtil.GetTrackAttr( m_iTrack, TrkUtil.ATTR_INSTRUMENT );
+
+					if (m_fTrackNameChanged)
+						TrackName.Text = TrkUtil.GetTrackAttr( m_iTrack, TrkUtil.ATTR_TRACKNAME );
+
+					// Comments are rebuilt from the tick-zero text events, the same way
+					// SetTrackOrLoop fills the box.
+					if (m_fCommentsChanged)
+						CopyCommentsFromTrack();
+				}
+				finally
+				{
+					m_fIgnoreEvents = fIgnoreEvents;
+				}
+			}
+
+			// Nothing is left to write, so the next Leave does not store the discarded text.
+			m_fChanChanged = false;
+			m_fCopyrightChanged = false;
+			m_fCommentsChanged = false;
+			m_fInstrumentChanged = false;
+			m_fTrackNameChanged = false;
+		}
+
 		private void Channel_TextChanged(object sender, System.EventArgs e)
 		{
 			// The placeholder strings set by SetTrackOrLoop never count as a channel edit.
@@ -678,8 +739,54 @@
 			CaptureChangedFields();
 		}
 
+		//======================================================================
+		//
+		// Keyboard
+		//
+		// Enter in a single-line box writes the pending edits at once instead of waiting
+		// for the box to lose focus.  Escape throws the pending edits away and shows the
+		// stored values again.  KeyPreview routes the keys here before the focused box.
+		//
 		private void TrkComm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Modified keys are left alone, and with no track there is nothing to edit.
+			if( e.Modifiers != Keys.None || m_iTrack <= 0 )
+				return;
+
+			if( e.KeyCode == Keys.Enter )
+			{
+				// Comments is multi-line, so Enter there still starts a new line.
+				if( ActiveControl == Comments )
+					return;
+
+				// An invalid channel is not written; the text is selected for retyping and the
+				// flag stays set so leaving the box validates it as before.
+				if( ActiveControl == Channel && m_fChanChanged
+					&& UiPrompt.ValidNumber( Channel.Text, 1, 16 ) < 1 )
+				{
+					Channel.SelectAll();
+				}
+				else
+				{
+					CaptureChangedFields();
+				}
+
+				// Stops the single-line box from beeping at the Enter key.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if( e.KeyCode == Keys.Escape )
+			{
+				RevertChangedFields();
+
+				// Selects the restored value so it is plain what is stored now.
+				TextBox box = ActiveControl as TextBox;
+				if( box != null && box != Comments )
+					box.SelectAll();
+
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 		
 		private void Copyright_LostFocus(object sender, System.EventArgs e)
